While a player without a faction is choosing one on the faction screen, any faction update that arrives throws their choice away. The details return to the join prompt and the join button disappears, yet the grid is redrawn as if the faction were still chosen. An update should leave the player's choice in place, with current details, for as long as that faction is still on offer; otherwise the screen should return to the join prompt. Opening the screen should still start with nothing chosen, in the details and the grid alike, and a faction the player has just left must not appear as chosen.

The handler for FACTION_INFO_UPDATED does nothing except call onShow, so an update that arrives in the background is treated exactly like opening the popup. For somebody who already belongs to a faction that is harmless, because onShow asks the manager for their own faction and displays it again. For somebody still choosing, the else branch calls updateFaction () with no faction at all, and whatever they had tapped is gone. The update has nothing to do with their choice, so losing it is purely a side effect of sharing the opening path.

There is a second fault in the same method: updateGrid runs before updateFaction. FactionBox compares getSelectedFaction () with its own faction's id, presumably when the grid is refreshed, to decide on its highlight. Drawing the grid first means the boxes compare against the selection from before the reset. The panel then drops that selection, and nothing in onShow redraws the grid afterwards. The same mismatch can appear when the popup is reopened after a faction was tapped earlier.

Take a player with no faction who has tapped the faction with ID 7. Under the present lines, an update draws the grid while getSelectedFaction () still returns 7, so box 7 gets the highlight. Then updateFaction () runs without a faction, and getSelectedFaction () goes to 0. The screen ends up highlighting 7 beside a panel that says nothing is chosen. With the new lines, findListedFaction (7) returns the entry from the current list, updateFaction receives it, and the grid is drawn last, with 7 selected in both places.

The tempting shortcut is to have the handler reuse factionData directly, but that field serves both views. For a member, onShow fills it with their own faction. If that player leaves and an update follows, reusing factionData would present the faction they just left as though they had picked it. I therefore need to remember the tap separately from whatever happens to be on the panel, which is the purpose of tappedFactionID. It holds an ID, with 0 meaning none, the same convention getSelectedFaction already uses.

I record that ID at the end of updateFaction, where the code already branches on membership. In the member branch it becomes 0, and in the join branch it takes getSelectedFaction (). Keeping it there covers a tap, an opening and an update without each caller having to remember to maintain it. As an example of the leaving case, a member of faction 7 has tappedFactionID at 0, so once getMyFactionID () no longer reports a faction, the next update passes null and the join prompt comes up. I clear the value before calling updateMyFaction so that it does not depend on the member panel filling in successfully.

I look the faction up again by ID rather than holding on to the tapped object, because the broadcast announces that faction information has changed. The name, description or pictures may differ, and an old object could keep showing outdated text. I search Managers.Faction.factions myself instead of calling getFaction, since I would have to check what getFaction does with an ID it does not know. With the list the meaning is plain: a faction that is not among those on offer gives null, and null means the join prompt.

That also settles the case where the chosen faction disappears. If the tapped ID is 7 and the new list holds only 3 and 9, the lookup returns null, the panel goes back to the prompt, and tappedFactionID becomes 0. A later update that lists 7 again does not bring the old choice back, which seems right to me, since the player has seen it cleared in the meantime. An ID of 0 returns null before the list is touched at all.

Opening the popup keeps its current meaning: onShow passes null, so a player without a faction begins with nothing chosen. Both paths then go through refreshFactions, which handles the membership check and puts updateGrid last. Because the join view is rebuilt by updateJoinFaction on every update, the decision about the join button is made afresh instead of being carried over from before. For a member the selection argument is simply ignored, which also covers the update that follows a successful join.

The public methods keep their names and signatures, so FactionBox can go on calling onFactionTapped and getSelectedFaction as it does today. The comment at the head of the class says that onShow itself runs on every broadcast, which stops being true, so it has to describe the two cases separately.

A test should tap a faction, broadcast the update and check that getSelectedFaction () still returns its ID and that the name label follows changed data. Another should take the faction out of the list before broadcasting and expect 0 and the join prompt. A third should join, leave and broadcast, expecting no selection. The last should tap, call onShow again and check that no box is highlighted, which pins down the drawing order.

@@ -1,7 +1,8 @@
 /*
  * Faction screen that shows either a join view or a member view, depending on whether the faction
- * manager reports an own faction ID above 0. onShow rebuilds the grid and the detail panel, and
- * also runs whenever FACTION_INFO_UPDATED is broadcast while the popup is enabled. Tapping a grid
+ * manager reports an own faction ID above 0. onShow rebuilds the detail panel and the grid with no
+ * faction selected in the join view. A FACTION_INFO_UPDATED broadcast while the popup is enabled
+ * rebuilds them as well, but keeps the tapped faction for as long as it is listed. Tapping a grid
  * cell selects that faction and redraws the grid. Joining and leaving go to the faction manager,
  * and leaving first needs confirmation in a dialog.
  */
@@ -25,6 +26,9 @@
 	public tk2dTextMesh numMembersLabel;
 
 	protected ServiceFactionData factionData;
+	// ID of the faction chosen in the join view, or 0 for none. It is separate from factionData,
+	// which also holds the player's own faction in the member view.
+	protected int tappedFactionID = 0;
 
 	// Use this for initialization
 	void Start () {
@@ -42,17 +46,27 @@
 	}
 	
 	public void onFactionsUpdated() {
-		onShow ();
+		// The choice is looked up again because the update may have changed the faction or dropped it
+		// from the list.
+		refreshFactions (findListedFaction (tappedFactionID));
 	}
 	
 	public override void onShow() {
+		// Opening the popup always starts without a selection.
+		refreshFactions (null);
+	}
+
+	// Rebuilds the detail panel and the grid. The selection matters only in the join view; a member
+	// always sees their own faction.
+	protected void refreshFactions(ServiceFactionData selection) {
+		int myFactionID = Managers.Faction.getMyFactionID ();
+		if (myFactionID > 0) {
+			updateFaction (Managers.Faction.getFaction(myFactionID));
+		} else {
+			updateFaction (selection);
+		}
+		// The grid comes last so that its highlight matches the selection set above.
 		updateGrid ();
-		
-		if (Managers.Faction.getMyFactionID () > 0) {
-			updateFaction (Managers.Faction.getFaction(Managers.Faction.getMyFactionID()));
-		} else {
-			updateFaction ();
-		}
 	}
 
 	public void updateMyFaction() {
@@ -98,8 +112,11 @@
 		levelReqLabel.gameObject.SetActive(false);
 		
 		if (Managers.Faction.getMyFactionID () > 0) {
+			// A member has no pending choice, so leaving later does not bring one back.
+			tappedFactionID = 0;
 			updateMyFaction();
 		} else {
+			tappedFactionID = getSelectedFaction ();
 			updateJoinFaction();
 		}
 	}
@@ -127,6 +144,18 @@
 		return factionData.id;
 	}
 
+	// Returns the current data of a faction on offer, or null when the ID is 0 or the faction is
+	// not in the list any more.
+	protected ServiceFactionData findListedFaction(int factionID) {
+		if (factionID == 0) { return null; }
+		foreach (ServiceFactionData listedFaction in Managers.Faction.factions) {
+			if (listedFaction.id == factionID) {
+				return listedFaction;
+			}
+		}
+		return null;
+	}
+
 	public void onJoinTapped() {
 		Managers.Faction.joinFaction (factionData.id);
 	}
